A server record's text form is only its display name, with an asterisk for enterprise servers. Lists and combo boxes that show these objects therefore cannot tell apart servers that share a name but sit on different systems or data sources. The only way to see those details is to open each entry in the property grid. Editors need a way to pick a longer text form, either name plus system or name plus type, system and data source, for every server they list. The current name-only text must stay the default so existing screens look the same.

Today the class renders itself as text in one way only. ToString returns DisplayName, which is the server name with a trailing asterisk when enterpriseServer is set. Any control that lists these objects, such as a combo box or list box filled with CWmServer instances, shows just that string. The type, system and data source are reachable as separate read-only properties for the property grid. They never reach the list text.

That is a real gap for this class's own job. The record carries serverName, serverType, system and dataSource precisely because one name is not enough to identify a server. Two servers called "srv1" on different systems look identical in a list today. The user has to select each one and read the grid to tell them apart.

There is already a FormattedDisplay property that joins name, type, system and data source. It is not a drop-in answer, for two reasons. It uses the raw serverName, so it drops the enterprise asterisk that DisplayName adds. It also formats dataSource directly instead of going through the Datasource getter. Other code may rely on its exact current text, so I leave FormattedDisplay alone rather than change its output or repurpose it.

My plan is a small nested enum with three styles. Name is the current behaviour. NameAndSystem appends the system in parentheses. Full appends type, system and data source in the same "Type:..., System:..., Datasource:..." wording that FormattedDisplay already uses. A public instance method renders the record in a given style, and ToString uses that method with a style held in a private static field. A public static DefaultDisplayStyle property reads and writes that field. The method starts from DisplayName in every style, so the enterprise asterisk is kept everywhere. The Full style reads the data source through the Datasource getter, which maps null to an empty string. string.Format would print null as empty anyway, but going through the getter keeps the intent explicit.

I make the style static rather than a per-instance setting. The use case is "this editor wants richer list text for all servers". Setting it once is simpler than touching every object a caller builds. The class already takes this approach with its shared XmlSerializer. Callers build instances in several places, for example wrapping a WmServer just to pass it on for a privilege lookup. A per-instance flag would need setting at each of those spots. The explicit render method still lets a single control ask for a particular style without touching the shared setting.

The default value matters most. The static field starts at DisplayStyle.Name, and the default branch of the switch returns DisplayName. With no one touching the new setting, ToString returns exactly what it returns today. DisplayName, Name, FormattedDisplay and WMS keep their current getters. So callers that read server.Name for diagnostics or pass server.WMS on to the security lookups see no difference.

Take an enterprise server named "srv1" of type "T" on system "S" with data source "D". Today ToString gives "srv1*". With the new code and the default style it still gives "srv1*". With NameAndSystem it gives "srv1* (S)". With Full it gives "srv1* Type:T, System:S, Datasource:D". For comparison, FormattedDisplay keeps giving "srv1 Type:T, System:S, Datasource:D" with no asterisk.

Nulls need a look because only the WmServer constructor normalizes them. The XmlNode constructor and Deserialize can leave system or serverType null. Suppose a non-enterprise server built from XML has name "srv2" and no system. NameAndSystem then renders "srv2 ()", because string.Format treats a null argument as empty. Nothing throws. A null dataSource in Full becomes empty through the Datasource getter. A CWmServer made with the parameterless constructor and not yet deserialized still has a null record, and ToString fails on it exactly as it does today via DisplayName. I am not changing that, since guarding it is outside this task.

An out-of-range value cast into the enum falls into the default branch and renders the plain display name. That is the safest fallback for a display string. One naming hazard is specific to this class: it has a property called System, which shadows the System namespace inside the class body. The new code therefore uses the string keyword for string.Format and never writes a System-qualified name. The static setter does no locking. Editors are expected to set it once on the UI thread before filling lists, which fits how the class already shares its serializer.

The file header comment currently says that ToString returns DisplayName. That will only be true by default, so I rewrite that sentence to say ToString follows the shared style and to name the two longer forms. The new enum members, field, property and method get short summary comments with examples, in the same form as the existing DisplayName and FormattedDisplay comments.

A test should pin down several cases. With the untouched default, ToString equals DisplayName for both an enterprise and a non-enterprise server. After DefaultDisplayStyle is set to NameAndSystem and then to Full, ToString matches the example strings above, including the asterisk. A record loaded with a null system renders "name ()" in NameAndSystem without throwing. Calling the render method with an explicit style returns that style's text regardless of the static setting. Because the setting is static, the test must restore DisplayStyle.Name afterwards so other tests keep seeing the old text.

Nothing here affects serialization. Serialize and Deserialize still write and read only the WmServer record through the shared XmlSerializer. The display style lives on CWmServer, not on WmServer, so it never reaches the XML, and saved data keeps its current shape.

@@ -3,8 +3,9 @@
  * can be built from a WmServer (null strings become empty), from an XmlNode through
  * Constants.LoadObjectAsXML, or empty, in which case the record stays null until Deserialize sets
  * it. A single XmlSerializer for WmServer is created on first use and shared by every instance
- * through Serialize and Deserialize. DisplayName, which ToString also returns, marks enterprise
- * servers with a trailing asterisk.
+ * through Serialize and Deserialize. DisplayName marks enterprise servers with a trailing
+ * asterisk. ToString returns DisplayName by default; setting the shared DefaultDisplayStyle makes
+ * it append the system, or the type, system and data source, so list entries can be told apart.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,38 @@
 {
 	public class CWmServer
 	{
+		/// <summary>
+		/// How a server is rendered as text, for example in list and combo boxes.
+		/// </summary>
+		public enum DisplayStyle
+		{
+			/// <summary>Display name only, e.g. "srv1*".</summary>
+			Name,
+			/// <summary>Display name followed by the system, e.g. "srv1* (S)".</summary>
+			NameAndSystem,
+			/// <summary>Display name followed by type, system and data source.</summary>
+			Full
+		}
+
 		private WmServer _wms;
 		/// <summary>
 		/// Static, so one serializer built by Serializer() serves all instances.
 		/// </summary>
 		private static XmlSerializer _serializer = null;
+		/// <summary>
+		/// Static, so the chosen style applies to ToString of every instance.
+		/// </summary>
+		private static DisplayStyle _defaultDisplayStyle = DisplayStyle.Name;
+
+		/// <summary>
+		/// The style ToString uses for all instances. Defaults to DisplayStyle.Name, which keeps
+		/// ToString equal to DisplayName.
+		/// </summary>
+		public static DisplayStyle DefaultDisplayStyle
+		{
+			get{return _defaultDisplayStyle;}
+			set{_defaultDisplayStyle = value;}
+		}
 
 		public CWmServer()
 		{
@@ -120,9 +148,28 @@
 			get{return _wms.enterpriseServer ? _wms.serverName + "*" : _wms.serverName;}
 		}
 
+		/// <summary>
+		/// Renders the server in the given style. Fields left null by the XmlNode or Deserialize
+		/// paths show as empty text.
+		/// </summary>
+		public string GetDisplayText(DisplayStyle style)
+		{
+			switch(style)
+			{
+				case DisplayStyle.NameAndSystem:
+					// Example: an enterprise server "srv1" on system "S" gives "srv1* (S)".
+					return string.Format("{0} ({1})", DisplayName, _wms.system);
+				case DisplayStyle.Full:
+					// Example: "srv1* Type:T, System:S, Datasource:D".
+					return string.Format("{0} Type:{1}, System:{2}, Datasource:{3}", DisplayName, _wms.serverType, _wms.system, Datasource);
+				default:
+					return DisplayName;
+			}
+		}
+
         public override string ToString()
         {
-            return DisplayName;
+            return GetDisplayText(_defaultDisplayStyle);
         }
 
 
